The wall cell's corner lookups only ever give the cell's exact outer outline. Anything that wants a slightly smaller or larger shape, such as a highlight that stays clear of the neighbouring cells, has to work out the wall's slant by itself, and simply moving each corner sideways and vertically gives the wrong angle. Let callers ask any of the four corners for an optional distance in from the outline, keeping the slant on both walls. A negative distance should enlarge the shape, and an excessive one should collapse it, not turn it inside out. Calls without a distance must return what they do now.

The four corner getters each start from the cell's localPosition and step out by half of imageSize to reach a corner, with isLeft deciding which way the shape leans. None of them takes an argument, so the only shape a caller can get is the full outline. That suits code that lines things up with the cell edge, but it gives no help to code that wants a margin.

The margin is awkward to add from outside because the cell is a parallelogram and not a box. On the left wall the left edge is the lower one, and its top is the bottom of the box raised by one grid unit. On the right wall the left edge is the higher one. A caller that wants to pull the corners in therefore needs the slant, which depends on imageSize, on the grid unit height and on isLeft. Those facts belong to this class, so the calculation should live here too.

Some numbers show how the obvious shortcut fails. Take a left wall cell at local position (0, 0) with an image size of 32 by 64 and a grid unit height of 48. Today GetLeftTop returns (-16, 16) and GetRightTop returns (16, 32), so the top edge climbs 16 over a width of 32, a slope of 0.5. If a caller moves each of those corners 4 sideways and 4 down, it gets (-12, 12) and (12, 28). That is a climb of 16 over 24, which is visibly steeper than the wall.

The correct step slides a corner along the slant as it moves sideways, and only then moves it up or down. With an inset of 4 the sideways move of 4 brings a vertical change of 2. GetLeftTop then gives (-12, 14) and GetRightTop gives (12, 26), a climb of 12 over 24, which is 0.5 again. The bottom corners go from (-16, -32) and (16, -16) to (-12, -26) and (12, -14), so the bottom edge keeps the same slope as well.

I give each getter an optional inset parameter that defaults to zero. RoomFurnitureWall and the two wall plane classes call these getters with no arguments, and those calls keep compiling as they are. A separate set of getters for the inset shape would repeat the left and right branches four more times, and the two sets could drift apart. Returning a whole outline at once is another option, but callers already pick individual corners from different cells, so a parameter per corner fits how the getters are used.

Inside the getters I would rather not touch the branches at all. The inset can be applied to the starting position before the half-size offsets are added, because every one of those offsets is a plain addition or subtraction. Shifting the start by some amount shifts the resulting corner by the same amount. A private helper, InsetCorner, takes the position, the inset and two flags that say which corner is wanted, and each getter passes its own pair of flags.

The slant in the helper is imageSize.y minus the grid unit height, divided by imageSize.x, and negated on the right wall. That is the height difference between the two side edges spread over the cell's width. On the right wall the same example has GetLeftTop at (-16, 32) and GetRightTop at (16, 16), and an inset of 4 gives (-12, 26) and (12, 14). This is the mirror image of the left wall result, as it should be.

The inset has to mean one clear thing, so I define it as a sideways distance for the left and right edges and a vertical distance for the top and bottom edges. It is not the perpendicular distance to the slanted edges, which would need a square root and would be harder to match against sizes given in grid units. A consequence is that the bottom corner is no longer always one grid unit below the top one. The gap shrinks by twice the inset, from 48 to 40 in the example, so the comment in GetLeftBottom that states the fixed distance needs to be qualified.

Too large an inset would push opposite edges past each other and swap left with right or top with bottom. I cap it at half of the smaller of the image width and the grid unit height. In the example the cap is 16, so asking for 20 behaves like 16. The left and right corners then meet at x = 0, with the tops at 8 and the bottoms at -8. The shape flattens to a line but never flips.

A negative inset needs no special handling, since the cap only limits the upper end. An inset of -4 moves GetLeftTop to (-20, 18) and the other corners outward in the same manner, which is useful where a drawn surface should overlap its surroundings a little.

The zero case deserves its own early return. The existing callers depend on the exact outline, and returning the position untouched means that no slant is computed and no rounding can creep in for them. It also keeps the default path free of the division by imageSize.x.

A test should pin the default first: each corner with no argument equals the same corner with an inset of zero, on both walls. After that it should check the inset values above for a left and a right cell, that the top and bottom edges keep their slope, that a negative inset grows the outline, and that an inset beyond the cap gives the same corners as the cap itself. The comment at the top of the class also describes the getters, so it should mention the optional distance.

@@ -3,7 +3,9 @@
  * stores the column, row and floor cell, and the override then sizes, names and places the cell
  * from that floor cell's position and image size. Columns below roomSize.width form the left wall
  * and the rest the right wall. That flag, isLeft, picks the mirrored art and the slant used by the
- * four corner getters. IsEmpty reports whether any wall furniture is linked to the cell.
+ * four corner getters. Each getter takes an optional inset, in local units, that pulls the corner
+ * in from the cell's outline while keeping the slant; without one it returns the outline itself.
+ * IsEmpty reports whether any wall furniture is linked to the cell.
  */
 using UnityEngine;
 
@@ -84,12 +86,16 @@
     /// <summary>
     /// 左上の座標を取得する
     /// </summary>
-    public Vector3 GetLeftTop()
+    /// <param name="inset">
+    /// Distance in from the outline, in local units. A negative value moves the corner outward.
+    /// </param>
+    public Vector3 GetLeftTop(float inset = 0f)
     {
         // The cell is a parallelogram. On the left wall the left edge is the lower one, so its top
         // is the box's bottom raised by one grid unit; on the right wall the left edge is the
-        // higher one and its top is the box's top.
-        var pos = transform.localPosition;
+        // higher one and its top is the box's top. The inset shifts the point these offsets start
+        // from, so the offsets are the same with or without it.
+        var pos = InsetCorner(transform.localPosition, inset, true, true);
         if(isLeft)
         {
             pos.x -= imageSize.x * 0.5f;
@@ -108,10 +114,13 @@
     /// <summary>
     /// 右上の座標を取得する
     /// </summary>
-	public Vector3 GetRightTop()
+    /// <param name="inset">
+    /// Distance in from the outline, in local units. A negative value moves the corner outward.
+    /// </param>
+	public Vector3 GetRightTop(float inset = 0f)
     {
         // This mirrors GetLeftTop, because on the right wall the right edge is the lower one.
-        var pos = transform.localPosition;
+        var pos = InsetCorner(transform.localPosition, inset, false, true);
         if(isLeft)
         {
             pos.x += imageSize.x * 0.5f;
@@ -130,11 +139,14 @@
     /// <summary>
     /// 左下の座標を取得する
     /// </summary>
-	public Vector3 GetLeftBottom()
-    {
-        // Each bottom corner lies exactly one grid unit below the matching top corner, on both
-        // walls.
-        var pos = transform.localPosition;
+    /// <param name="inset">
+    /// Distance in from the outline, in local units. A negative value moves the corner outward.
+    /// </param>
+	public Vector3 GetLeftBottom(float inset = 0f)
+    {
+        // Without an inset each bottom corner lies exactly one grid unit below the matching top
+        // corner, on both walls. An inset shortens that distance by twice its own amount.
+        var pos = InsetCorner(transform.localPosition, inset, true, false);
         if(isLeft)
         {
             pos.x -= imageSize.x * 0.5f;
@@ -153,9 +165,12 @@
     /// <summary>
     /// 右下の座標を取得する
     /// </summary>
-	public Vector3 GetRightBottom()
-    {
-        var pos = transform.localPosition;
+    /// <param name="inset">
+    /// Distance in from the outline, in local units. A negative value moves the corner outward.
+    /// </param>
+	public Vector3 GetRightBottom(float inset = 0f)
+    {
+        var pos = InsetCorner(transform.localPosition, inset, false, false);
         if(isLeft)
         {
             pos.x += imageSize.x * 0.5f;
@@ -167,6 +182,35 @@
             pos.x += imageSize.x * 0.5f;
             pos.y -= imageSize.y * 0.5f;
         }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Shifts the point a corner is measured from by the inset. The left and right edges move
+    /// sideways and the top and bottom edges move vertically, each by the inset, which leaves a
+    /// parallelogram with the same slant and centre.
+    /// </summary>
+    private Vector3 InsetCorner(Vector3 pos, float inset, bool isLeftCorner, bool isTopCorner)
+    {
+        // Callers that want the plain outline get the position back untouched.
+        if(inset == 0f)
+            return pos;
+
+        var gridHeight = context.gridUnit.height;
+
+        // Beyond half the width or half the edge height, opposite edges would swap places, so the
+        // shape collapses at that point instead.
+        inset = Mathf.Min(inset, Mathf.Min(imageSize.x, gridHeight) * 0.5f);
+
+        // The side edges are offset vertically by the image height less one grid unit. The wall
+        // rises to the right on the left wall and falls to the right on the right wall.
+        var slant = (imageSize.y - gridHeight) / imageSize.x * (isLeft ? 1 : -1);
+
+        var moveX = inset * (isLeftCorner ? 1 : -1);
+        pos.x += moveX;
+        pos.y += moveX * slant;
+        pos.y += inset * (isTopCorner ? -1 : 1);
 
         return pos;
     }
